The mails sent when an Android device contacts the server for the first time only name the IMEI and the mail address. The person handling activations cannot tell where the device was or when it reported. Both notifications, for the activated user and for the unknown user, should also show the reported latitude and longitude and the time the server received the message.

When an IMEI is not yet registered, ObtenerDatosDelDispositivo tries ActivarUsuarioPorPrimeraVez and then sends one of two mails through MailActivarUsuario. On success the subject is "Se activo Usuario". On failure the subject is "Activar Usuario". Both bodies are built from dataMockGps.IMEI and dataMockGps.Mail only. By this point the message has already passed the check that Lat and Lng are not null, so the coordinates are available, yet they are dropped from the mail. For the "no esta activo" case in particular, the position is the most useful hint for deciding whether the device is legitimate and who it belongs to. The reception time helps to match the mail with the log entries written in the same branch.

I want one small private helper that builds the position text from the DataMockAndroidGps. Both bodies call it, so the two branches cannot drift apart in how they show it. The file already repeats the mail settings in each branch. Copying the coordinate formatting a second time would add more of that duplication. A full extraction of the mail sending would reach well beyond what this feature needs. The helper returns a string that starts with "\n", so it appends cleanly to the existing bodies. It goes at the end of the success body and before the "\n Gracias" signature in the failure body. No other text, subject, recipient, or the aDatosExchange settings change.

For the time I use DateTime.Now with a fixed "yyyy-MM-dd HH:mm:ss" format and label it "Recibido". It is the server's reception time. I make no claim about when the device took the fix, because the mock's fields beyond IMEI, Mail, Lat and Lng are not used here and I should not assume a device timestamp exists. Lat and Lng are concatenated exactly as the code already compares them. Whatever their type is, probably string or a nullable number, string concatenation works. If they are numeric, the decimal separator follows the server culture, which is acceptable for a human-read mail. The helper cannot see null coordinates, because the outer condition has already thrown "Datos Android Vacios" for those.

Take an example message with IMEI "123", Mail "a@b", Lat -34.6 and Lng -58.4 whose activation succeeds. Today the body is "Se Activo el usuario: \n IMEI: 123- MAIL: a@bmuy correctamente.". Afterwards the same text is followed by "\n Posicion inicial: Lat -34.6 - Lng -58.4\n Recibido: " and the formatted server time. If activation fails, the body becomes "El usuario IMEI: 123- MAIL: a@b- no esta activo, \n Posicion inicial: Lat -34.6 - Lng -58.4\n Recibido: …\n Gracias - \n activaruser@company.example ".

Return values, exceptions and the logging around the mails stay as they are. The helper cannot throw for the validated input, so nothing new reaches the outer catch. A test should fix one message with known coordinates. It should check that both mail bodies contain the "Posicion inicial" line with those exact values, that the failure body still ends with the signature, and that datos is still returned only on the success path.

@@ -102,7 +102,8 @@
                              strMailBody = "Se Activo el usuario: " + 
                                                                        "\n IMEI: " + dataMockGps.IMEI +
                                                                        "- MAIL: " + dataMockGps.Mail +
-                                                                        "muy correctamente.";
+                                                                        "muy correctamente." +
+                                                                        DescribirPosicionInicial(dataMockGps);
                             // A mail failure is only logged, so the activated user's datos is
                             // still returned.
                             try
@@ -136,6 +137,7 @@
                             strMailBody = "El usuario IMEI: " + dataMockGps.IMEI +
                                                                                     "- MAIL: " + dataMockGps.Mail +
                                                                                     "- no esta activo, " +
+                                                                                    DescribirPosicionInicial(dataMockGps) +
                                                                                     "\n Gracias - " +
                                                                                     "\n activaruser@company.example ";
                             try
@@ -183,5 +185,17 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Builds the position lines appended to the first-time activation mails, so the recipient
+        /// can see where the device reported from and when the server received the message.
+        /// Lat and Lng are already known to be present when this is called.
+        /// </summary>
+        private static string DescribirPosicionInicial(DataMockAndroidGps dataMockGps)
+        {
+            return "\n Posicion inicial: Lat " + dataMockGps.Lat +
+                   " - Lng " + dataMockGps.Lng +
+                   "\n Recibido: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
